FightTimeMgr's clocks do not follow the time that really passes. A limited round loses its first second at once, and every resume or extension adds another uncounted-for second. A pause or enter animation is only noticed at whole-second ticks. The PvP countdown falls behind after slow frames, and from the third PvP round on it can collapse to one second because it is still measured from the first round.

Rounds should last their full limit, pausing and extending should not add time, and every PvP countdown should follow its own round. Reported elapsed time should stay in whole seconds.

I start with the normal clock. Timing_Ienum adds one to _gameTime at the top of its loop and only then waits a second. Unity runs a coroutine up to its first yield inside StartCoroutine, so that first increment happens before Timing has even returned. The loop counts ticks rather than time, and it pays for each tick in advance.

With Timing(60) and no enter animation playing, _gameTime is set to 0 and the display to 60, and then starting the loop moves them to 1 and 59 in the same call. The later ticks land at one second, two seconds and so on, so _gameTime reaches 60 after 59 seconds. A round started with a limit, as the blitz map controller does by passing its time to Timing, is therefore a second short.

The same prepayment hurts more in ResumeTiming and ReTiming, because both stop and restart the loop. If _gameTime is 10 and the player pauses and resumes five times within one second, every resume adds a full second and the count ends at 15. An extension has the same flaw: after 50 counted seconds, ReTiming(30) sets the limit to 80 and the display to 30, and the restart then moves the count to 51 and the display to 29.

Moving the increment below the wait would cure the early second, but it would create the opposite fault. Each pause would throw away the part of a second already waited, so frequent pausing would make the clock run slow. What is missing is a memory of the unfinished second, and that is what I want to add: a fraction that survives a pause, together with the moment at which time was last sampled.

The loop then samples every frame. It takes the difference between Time.time and the previous sample, adds it to the fraction, and moves whole seconds into _gameTime once the fraction reaches one. I use Time.time because the current wait is probably the usual scaled one, going by its name, so slow motion or a frozen time scale should go on affecting this clock as it does now. The PvP side stays on realtimeSinceStartup.

I considered letting _gameTime itself become fractional. It would be shorter, but TotalFightTime returns _gameTime plus the stored time, and the battle event collector sends that value under the key _t. A fractional figure there would change the kind of data being reported, and the limit that ReTiming computes from _gameTime would turn fractional too. Keeping _gameTime whole and holding the remainder separately avoids both. The reported total can still be smaller than today, by the seconds that were being added too early.

With Timing(60) under the new lines, the fraction and _gameTime are 0 and the sample moment is now, so the first pass of the loop finds no time gone and the display stays at 60. It becomes 59 after one second, and _gameTime reaches 60 after 60 seconds, at the first frame that sees it. Pausing at 10.4 seconds and resuming later continues from 10 with 0.4 kept, whatever the length of the pause, because ResumeTiming moves the sample moment forward when the clock was stopped.

ResumeTiming must not move that moment if the clock is already running, or a redundant resume would drop the time since the last frame. So the reset applies only when _timing is false. ReTiming leaves the moment and the fraction alone for the same reason. The price is that an extension is measured from the last whole second, so its first second can end early by the fraction already counted. I accept that, because discarding the fraction would lose real time from the total on every extension. A pause can still miss the frame in progress, which is far below the second the display works in.

The enter animation benefits as well. Today IsPlaying is looked at once per tick, so an animation that happens to be playing at that instant costs a whole second and one that falls between two ticks costs nothing. Asking every frame excludes just the frames during which it plays. The sample moment has to advance in that case too, otherwise the whole animation would be counted in one lump when it ends.

The PvP countdown has its own drift. PvpTiming waits until at least one second has passed, subtracts one, and takes the current frame as the new reference. Whatever the frame overshot by is lost. If a round of 60 begins at 100 s and a long frame ends at 102.5 s, the display shows 59 and the next step is only due at 103.5 s. Deriving the display from the moment the round began gives 58 at 102.5 s and 57 at 103 s, and no error can build up.

The correction in SetPvpBeginTime is the more serious part. It compares now with _pvpBeginGameTime, which is set on the first call only, but subtracts only the latest round length. That is right for the second call and wrong afterwards. Take rounds of 60, 30 and 30 seconds arriving at 100, 160 and 190 s. The second call gives 160 - 100 - 60 = 0, so 30 remains. The third gives 190 - 100 - 30 = 60, so 30 - 60 is clamped to 1 and the players see a one-second round.

Summing all earlier round lengths would also fix that, but it adds a second running value to keep correct, and rounds that were already shortened make it easy to get wrong. Moving the begin time on every call is simpler: the third call gives 190 - 160 - 30 = 0 and keeps its 30 seconds. A late second call still behaves as before, with 175 - 100 - 60 = 15 taken off 30. The same value then serves as the start the countdown is derived from, which is why I rename it to say that it belongs to the round.

Once the begin time, _roundTime and _displayTime are set before the restart decision, the coroutine needs no argument. A call without a restart still changes the values under a countdown that is already running, and that countdown picks them up on its next frame; its first second is now a full one. If no countdown is running, the display simply holds the new length, as it does today. One thing still has to be checked: a first call in a new battle is measured against the last round of the old one if the singleton survives between battles, which is equally a risk with the present begin time.

Tests should pin down that Timing(60) shows 60 right after the call and 59 a second later, that repeated pause and resume leaves the count alone, and that ReTiming(30) at 50 shows 30. For PvP they should cover the three-round sequence above, the late call that yields 15, and a single 2.5 second frame. A case with an animation ending halfway through a second would guard the sampling order.

@@ -1,9 +1,10 @@
 /*
  * Tracks battle time in a MonoBehaviour singleton driven by coroutines. Timing and ReTiming run
- * Timing_Ienum, which adds one to _gameTime about once a second while _timing is set and no enter
- * animation is playing, then recomputes the display. The display shows remaining time when a limit
- * is set and elapsed time otherwise. PvP instead uses SetPvpBeginTime, which starts PvpTiming to
- * count _displayTime down from a server-given round length in real time. Time from earlier rounds
+ * Timing_Ienum, which samples scaled time every frame while _timing is set, skips frames in which
+ * an enter animation plays and moves each full second into _gameTime. The display shows remaining
+ * time when a limit is set and elapsed time otherwise. PvP instead uses SetPvpBeginTime, which
+ * starts PvpTiming to derive _displayTime from the server-given round length and the real time
+ * passed since the round began. Time from earlier rounds
  * is added through StorePassedFightTime and is included in TotalFightTime.
  */
 using System.Collections;
@@ -15,15 +16,17 @@
     {
         private float _gameTime = 0;                        //本小局已进行时间
         /// <summary>
-        /// -1 until the first SetPvpBeginTime call, then that call's realtimeSinceStartup; nothing
-        /// in this class resets it afterwards.
-        /// </summary>
-        private float _pvpBeginGameTime = -1;
+        /// -1 until the first SetPvpBeginTime call, then the realtimeSinceStartup of the latest
+        /// call, which is when the current PvP round began.
+        /// </summary>
+        private float _pvpRoundBeginTime = -1;
 
         private float _limitTime = 0;                       //本小局限制时间 <=0 则表示不限时
         private float _displayTime = 0;                     //界面显示时间;
 
         private bool _timing = false;                       //计时进行中
+        private float _tickFraction = 0;                    //未满一秒,尚未计入_gameTime的时间
+        private float _lastSampleTime = 0;                  //上次采样时的Time.time
 
         private int _roundTime = 0;                     //本轮次倒计时时间
 
@@ -35,6 +38,7 @@
         {
             // PvpTiming does not advance _gameTime, so PvP rounds add here only through stored
             // time.
+            // _gameTime holds whole seconds; the second still being counted is left out.
             get { return _gameTime + _storedTime; }
         }
 
@@ -72,14 +76,14 @@
             _overtimeIndex = 0;         //重置为0
             _timing = true;
             _limitTime = limitTime;
-            // Restarts the round at 0 but leaves _storedTime alone.
+            // Restarts the round at 0, without any unfinished second of the previous one, but
+            // leaves _storedTime alone.
             _gameTime = 0;
+            _tickFraction = 0;
+            _lastSampleTime = Time.time;
             CalcDisplayTime();
 
-            // Unity stops by name only coroutines started with the same string; stopping first
-            // keeps a single loop, since two loops would count two seconds per second.
-            StopCoroutine("Timing_Ienum");
-            StartCoroutine("Timing_Ienum");
+            StartTimingLoop();
         }
 
         /// <summary>
@@ -92,11 +96,11 @@
             {
                 // The new limit is measured from the current elapsed time. For example, after 50
                 // counted seconds, ReTiming(30) sets the limit to 80 and the display to 30.
-                // Nothing changes while timing is paused.
+                // Nothing changes while timing is paused. The unfinished second is kept, so the
+                // total time loses nothing.
                 _limitTime = _gameTime + limitTime;
                 CalcDisplayTime();
-                StopCoroutine("Timing_Ienum");
-                StartCoroutine("Timing_Ienum");
+                StartTimingLoop();
             }
         }
 
@@ -123,32 +127,27 @@
         public void SetPvpBeginTime(double photonTime, int gameTime, bool needRestartTiming = true)
         {
             Debug.Log($"SetPvpBeginTime {photonTime}");
-            if (_pvpBeginGameTime > 0)
-            {
-                // On later calls the round length drops by the real seconds since the first call
-                // minus the previous round length, with a minimum of 1. For example, a first call
-                // at 100 s, a previous round of 60 and now 175 s with gameTime 30 give 30 - 15 =
-                // 15.
-                gameTime = Mathf.Clamp(gameTime - (int)(Time.realtimeSinceStartup- _pvpBeginGameTime -_roundTime), 1, gameTime); //如果计时未归0,需要扣除当前已计时的时间，min设为1; 除非玩家棒子再重置此值
-            }
-            else
-            {
-                _pvpBeginGameTime = Time.realtimeSinceStartup;
-            }
-            
+            float now = Time.realtimeSinceStartup;
+            if (_pvpRoundBeginTime > 0)
+            {
+                // A call that comes after the previous round should have ended shortens the new
+                // round by the whole seconds it is late, with a minimum of 1. For example, a
+                // previous round of 60 begun at 100 s and now 175 s with gameTime 30 give 30 - 15
+                // = 15.
+                gameTime = Mathf.Clamp(gameTime - (int)(now - _pvpRoundBeginTime - _roundTime), 1, gameTime); //扣除超出上一轮的时间，min设为1
+            }
+
+            // Every call begins a round, so the next call is measured against this one.
+            _pvpRoundBeginTime = now;
+            _roundTime = gameTime;           //设置本轮倒计时时间
+            _displayTime = gameTime;
+
+            // Without a restart, a PvpTiming already running picks up the new values by itself.
             if (needRestartTiming)
             {
-                // The previous PvpTiming coroutine is stopped first, so only one counts the display
-                // down.
+                // The previous PvpTiming coroutine is stopped first, so only one is running.
                 StopCoroutine("PvpTiming");
-                StartCoroutine("PvpTiming", gameTime);
-            }
-            else
-            {
-                // Without a restart only the round length and the display change; a PvpTiming
-                // already running goes on counting down from the new display value.
-                _roundTime = gameTime;           //设置本轮倒计时时间
-                _displayTime = gameTime;
+                StartCoroutine("PvpTiming");
             }
         }
 
@@ -163,102 +162,122 @@
         //恢复计时
         public void ResumeTiming()
         {
-            _timing = true;
+            if (!_timing)
+            {
+                // Sampling starts again from now, so the pause itself is not counted.
+                _lastSampleTime = Time.time;
+                _timing = true;
+            }
+            CalcDisplayTime();
+            StartTimingLoop();
+        }
+
+        /// <summary>
+        /// 是否时间已到限制时间
+        /// </summary>
+        /// <returns></returns>
+        public bool IsTimeOut()
+        {
+            // A limit of 0 or less never times out.
+            if (_limitTime > 0 && _gameTime >= _limitTime)
+            {
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 存储当前消耗的战斗时间
+        /// </summary>
+        public void StorePassedFightTime(float passedTime)
+        {
+            _storedTime += passedTime;
+        }
+
+        /// <summary>
+        /// 存储服务器设置的本回合消耗战斗时间
+        /// </summary>
+        public void StorePassedFightTimeThisRound()
+        {
+            StorePassedFightTime(_roundTime);
+        }
+
+        private IEnumerator Timing_Ienum()
+        {
+            while (_timing)
+            {
+                SampleGameTime();
+                yield return null;
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the PvP display every frame until it reaches 0. SetPvpBeginTime sets the round
+        /// length and begin time beforehand.
+        /// </summary>
+        private IEnumerator PvpTiming()
+        {
+            while (_displayTime > 0)
+            {
+                yield return null;
+
+                // Derived from the begin of the round in real time, so neither the time scale nor
+                // a slow frame makes it fall behind: a 2.5 s frame removes 2, and the remaining
+                // half second counts towards the next step.
+                int passed = Mathf.FloorToInt(Time.realtimeSinceStartup - _pvpRoundBeginTime);
+                _displayTime = Mathf.Max(_roundTime - passed, 0);
+            }
+        }
+
+        private void CalcDisplayTime()
+        {
+            if (_limitTime > 0)
+            {
+                // Remaining time for a limited round, clamped to 0 below.
+                _displayTime = _limitTime - _gameTime;
+            }
+            else
+            {
+                _displayTime = _gameTime;
+            }
+
+            if (_displayTime < 0)
+            {
+                _displayTime = 0;
+            }
+        }
+
+        /// <summary>
+        /// Starts Timing_Ienum, replacing a loop that is already running. Unity stops by name only
+        /// coroutines started with the same string.
+        /// </summary>
+        private void StartTimingLoop()
+        {
             StopCoroutine("Timing_Ienum");
             StartCoroutine("Timing_Ienum");
         }
 
         /// <summary>
-        /// 是否时间已到限制时间
-        /// </summary>
-        /// <returns></returns>
-        public bool IsTimeOut()
-        {
-            // A limit of 0 or less never times out.
-            if (_limitTime > 0 && _gameTime >= _limitTime)
-            {
-                return true;
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// 存储当前消耗的战斗时间
-        /// </summary>
-        public void StorePassedFightTime(float passedTime)
-        {
-            _storedTime += passedTime;
-        }
-
-        /// <summary>
-        /// 存储服务器设置的本回合消耗战斗时间
-        /// </summary>
-        public void StorePassedFightTimeThisRound()
-        {
-            StorePassedFightTime(_roundTime);
-        }
-
-        private IEnumerator Timing_Ienum()
-        {
-            while (_timing)
-            {
-                // Seconds that pass while the enter animation plays are not counted, but the
-                // display is still refreshed.
-                if (!EnterAnimMgr.Inst.IsPlaying)
-                {
-                    _gameTime++;
-                }
+        /// Counts the scaled time since the last sample and moves full seconds into _gameTime.
+        /// </summary>
+        private void SampleGameTime()
+        {
+            float now = Time.time;
+            float passed = now - _lastSampleTime;
+            // Moves on even during the enter animation, so its time is dropped, not postponed.
+            _lastSampleTime = now;
+            if (EnterAnimMgr.Inst.IsPlaying)
+            {
+                return;
+            }
+
+            _tickFraction += passed;
+            if (_tickFraction >= 1f)
+            {
+                float seconds = Mathf.Floor(_tickFraction);
+                _tickFraction -= seconds;
+                _gameTime += seconds;
                 CalcDisplayTime();
-                yield return Yielders.GetWaitForSeconds(1);
-            }
-        }
-
-        /// <summary>
-        /// Sets the round length and display, then counts the display down once a second. The loop
-        /// exits after _displayTime reaches 0.
-        /// </summary>
-        private IEnumerator PvpTiming(int gameTime)
-        {
-            var time = Time.realtimeSinceStartup;
-            _roundTime = gameTime;           //设置本轮倒计时时间
-            _displayTime = gameTime;
-            while (true)
-            {
-                // Polls every frame and subtracts one once at least a real second has passed, so
-                // the time scale does not affect it. The reference time resets at each tick, so a
-                // 2.5 s frame still removes only 1.
-                if (Time.realtimeSinceStartup - time < 1f)
-                {
-                    yield return null;
-                    continue;
-                }
-
-                time = Time.realtimeSinceStartup;
-                _displayTime--;
-                if (_displayTime <= 0)
-                {
-                    break;
-                }
-
-                yield return null;
-            }
-        }
-
-        private void CalcDisplayTime()
-        {
-            if (_limitTime > 0)
-            {
-                // Remaining time for a limited round, clamped to 0 below.
-                _displayTime = _limitTime - _gameTime;
-            }
-            else
-            {
-                _displayTime = _gameTime;
-            }
-
-            if (_displayTime < 0)
-            {
-                _displayTime = 0;
             }
         }
 
